The hoop colliders are switched between convex and non-convex in two places during the per-frame update, and both places repeat the same three "only if enabled" checks, once per hoop. That makes the rule easy to break when one copy is edited and the other is not. The switching should follow a single definition, with unchanged behaviour.

Right now the per-frame update carries two near-identical runs of code for the three hoop colliders. While `isdoperfectjump` is true, each of `HoopMesh1`, `HoopMesh2` and `HoopMesh3` is checked for `enabled == true` and then has `convex` set to true. When no jump is running and `HoopMesh1.convex` is still true, `convexFrames` counts up. Once it exceeds 60, the same three enabled checks run again with `convex` set to false, and the counter returns to zero. The only difference between the two runs is the boolean written. The rule about disabled meshes keeping their current setting is explained in a comment on the first run only, even though the second depends on it just as much.

I want one method that takes the wanted convex value and applies it to every enabled hoop. Both sites then call it with true or false. I also considered looping over a freshly built array of the three colliders. The first site runs on every frame of a jump, though, and allocating an array there just to save a few lines is a poor trade in a per-frame path. So the method stays explicit: it names the three hoops and passes each to a small helper that holds the enabled check once. The comment about disabled meshes moves onto that method, which is now where the rule lives.

The order of effects does not change. At the first site the call takes the place of the three checks at the end of the jump branch. At the second site it comes before `convexFrames = 0` just as the checks did, and the `convexFrames > 60` test and the `HoopMesh1.convex == true` gate stay where they are. The gate still looks only at `HoopMesh1`, and so does the existing comment about the 61st frame. Both stay as they are, because changing what triggers the switch is not part of this work. Any other place that sets the hoops' convex flag without checking `enabled` follows a different rule, so I leave it alone and do not route it through the new method. No names that other code might use are touched. `isclonedball`, `playerBall` and the public fields keep their declarations.

Two examples. Suppose a jump frame runs with `HoopMesh2` disabled. Under the current lines, `HoopMesh1` and `HoopMesh3` become convex and `HoopMesh2` keeps whatever it had. Under the new lines the helper skips `HoopMesh2` for the same reason and gives the same result. Now suppose an idle frame where `HoopMesh1` is convex, all three are enabled and `convexFrames` was 60. It becomes 61, which exceeds 60, so all three become non-convex and the counter resets to 0. The new call produces exactly that.

A play-mode test should fix both paths. During a jump, every enabled hoop becomes convex and a disabled one keeps its flag. After the jump, the switch back happens only on the 61st idle frame and again skips a disabled hoop.

@@ -152,20 +152,7 @@
                 progress3.sprite = Rectanglefilled;
                 islevelcompleted = true;
             }
-            // Only enabled colliders are switched, so a mesh that is disabled at that moment keeps
-            // its current convex setting.
-            if (HoopMesh1.enabled == true)
-            {
-                HoopMesh1.convex = true;
-            }
-            if (HoopMesh2.enabled == true)
-            {
-                HoopMesh2.convex = true;
-            }
-            if (HoopMesh3.enabled == true)
-            {
-                HoopMesh3.convex = true;
-            }
+            SetHoopsConvex(true);
         }
         if (isdoperfectjump == false)
         {
@@ -176,18 +163,7 @@
                 // about one second at 60 frames per second.
                 if (convexFrames > 60)
                 {
-                    if (HoopMesh1.enabled == true)
-                    {
-                        HoopMesh1.convex = false;
-                    }
-                    if (HoopMesh2.enabled == true)
-                    {
-                        HoopMesh2.convex = false;
-                    }
-                    if (HoopMesh3.enabled == true)
-                    {
-                        HoopMesh3.convex = false;
-                    }
+                    SetHoopsConvex(false);
                     convexFrames = 0;
                 }
             }
@@ -205,6 +181,25 @@
             Btn.SetActive(false);
 
         }        
+    }
+
+    /// <summary>
+    /// Sets the convex flag on the three hoop colliders. Only enabled colliders are switched, so a
+    /// mesh that is disabled at that moment keeps its current convex setting.
+    /// </summary>
+    void SetHoopsConvex(bool convex)
+    {
+        SetConvexIfEnabled(HoopMesh1, convex);
+        SetConvexIfEnabled(HoopMesh2, convex);
+        SetConvexIfEnabled(HoopMesh3, convex);
+    }
+
+    void SetConvexIfEnabled(MeshCollider hoop, bool convex)
+    {
+        if (hoop.enabled == true)
+        {
+            hoop.convex = convex;
+        }
     }
 
     void Jumptonext(Vector3 p)
